Parsing large combined documents does the same work over and over. The advanced parser rebuilds the list of parsing identifiers and its quoted log form on every page, and passes that list to the strategy as a lazy query that is re-evaluated whenever it is read. Each signature placeholder is checked against embedded signatures by scanning a list of positions. The legacy simple parser fetches the page size even for pages without hits and recomputes the same page-derived values for every hit. Results, ordering, exceptions and log texts must stay exactly as they are.

The advanced path in ParseAdvancedPlaceholders builds placeholderParsingIdentifiers inside the page loop as PlaceholderTypes.All.Select(type => Placeholder.DetermineParsingIdentifier(type)). That is a deferred query, not a list. It is read at least twice per page: once by the AdvancedPlaceholderStrategy it is handed to, and once when string.Join builds the quoted identifiers for the per-page log statement. Each read runs DetermineParsingIdentifier again for every type. Worse, the strategy probably walks its identifiers for every text chunk it examines while ProcessContent renders the page. With a lazy sequence, each of those walks re-runs the projection. That is the innermost loop of the whole parse.

The identifiers depend only on PlaceholderTypes.All, not on the page. I will compute them once per document, before the page loop, as a string array. I will also build the joined, quoted form used in the log message once at the same point. The strategy constructor takes an IEnumerable<string>, so an array passes without any change on that side. Every per-page strategy can share the same array, as long as the strategy only reads it, which is probably the case for a constructor taking an enumerable. The log message text is unchanged. Only the place where its middle part is computed moves.

I considered keeping the query per page but adding ToList() there. That removes the repeated enumeration inside one page but still repeats the projection and the string.Join once per page. There is no reason to pay that on a document of hundreds of pages. Hoisting the work out of the loop is the simpler fix and the cheaper one.

The second cost is the embedded-signature check. GetPlaceholderPositionsOfEmbeddedSignatures returns a Dictionary<int, List<string>>. CheckIfSignatureAlreadyEmbedded then does ContainsKey followed by the indexer, which is two hash lookups. After that it calls List.Contains, a linear scan over every rounded position on that page. This runs for every signature placeholder. A page with many embedded fields and many signature placeholders therefore costs placeholders times fields string comparisons.

I will switch the per-page collection to HashSet<string> with StringComparer.Ordinal. List<string>.Contains uses the default string equality, which is ordinal, so matching stays exactly as it is. The lookup becomes a single TryGetValue followed by a hashed Contains. The builder side also moves to TryGetValue, so it stops doing ContainsKey, then Add, then the indexer for each signature. The method is private and only ParseAdvancedPlaceholders calls it, so the return type can change freely. The local in ParseAdvancedPlaceholders and the parameter of CheckIfSignatureAlreadyEmbedded follow it.

One semantic point with the set: two embedded signatures on the same page with the same rounded position used to produce two list entries. Now they produce one. Only membership is ever asked, so this makes no difference. I will state it in the comment that currently says the page's list is created on first use and shared, because that comment would otherwise become false.

I keep serializing the placeholder's position before the lookup, even for pages that have no embedded entries. Skipping it would save a SerializePlaceholderPosition call, but it would also drop the debug line that reports the rounded position being looked up. I do not want to change log output.

The legacy path in ParseSimpleSignaturePlaceholders calls GetPageSizeWithRotation for every page, before it even checks PlaceholdersFound. I will move that call inside the branch, so pages without hits skip it. Inside the loop, the same page-derived values are recomputed for every hit: (int)pageSize.Height for the y inversion, Convert.ToInt32 of the height and of the width for the constructor, and heightPoints - offsetPointsY. A new single-element char array is also allocated for every Split call. All of these are constant for the page, or for the whole call, so I compute them once. The separator array becomes a static readonly field next to the logger.

The easy mistake here is to merge the two height values into one. The code truncates the height with a cast for torbenixY, but rounds it with Convert.ToInt32 for the constructor argument. For a fractional height these differ. Take an A4 page whose height is 841.89 points. The cast gives 841 and Convert.ToInt32 gives 842. So I keep two separately named locals, truncatedPageHeight and roundedPageHeight, plus roundedPageWidth, and use each exactly where the original expression stood.

A worked example on that page: a coordinate string "3,72,100" with offsetPointsX 5, offsetPointsY 10, heightPoints 50 and widthPoints 120. Today torbenixY is 841 - 100 = 741 and torbenixX is 72. The constructor receives x 77, y 741 - (50 - 10) = 701, height 50, width 120, the value 3 from element 0, page height 842 and page width as rounded. With the new lines, verticalShift is 40 and truncatedPageHeight is 841, so every argument comes out identical. The existing example comment, which uses an 842-point page and a raw y of 100, still gives 742 - 40 = 702 and stays accurate.

Error behaviour must not move either. I keep the order in which coordinateParts[2] and then coordinateParts[1] are converted. A malformed entry still throws from the same conversion, with the same exception type, and still ends the parse. The loop count is cached from PlaceholderCoordinates.Count before the loop. Nothing in the loop body modifies that collection, so the bound is the same.

For the advanced path nothing observable changes. The same identifiers reach each strategy, the per-page Info or Debug message has the same text, and the final OrderBy chain is left alone. LINQ already computes each sort key once per element there, so rewriting the sort would gain nothing and would risk losing its stable ordering of ties.

Tests should pin down several cases. First, a document with two embedded signatures on one page and a signature placeholder matching the second one must still be marked AlreadyEmbedded. Second, a matching position on a different page must not be marked. Third, a document with no embedded signatures still yields false for every signature placeholder. For the simple path, a page with a fractional height such as 841.89 must still produce y values based on 841 while passing 842 as the page height. A page without hits must contribute nothing, and an entry with fewer than three parts must still throw.

@@ -37,6 +37,12 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(Parsing));
 
         /// <summary>
+        /// Separator used to split the coordinate strings of simple placeholders. Shared so that
+        /// no new array is allocated for every placeholder found.
+        /// </summary>
+        private static readonly char[] COORDINATE_SEPARATORS = new char[] { ',' };
+
+        /// <summary>
         /// Parses the given PDF (independently parsed single bin/dok report files) and returns the positions of "¿" in it as a list of those.
         /// </summary>
         /// <param name="reportBinary">Report binary.</param>
@@ -92,7 +98,13 @@
                 // Collected once, before the page loop. Failures inside are logged and swallowed,
                 // so an unreadable form yields an empty dictionary and no placeholder is then
                 // marked as embedded.
-                Dictionary<int, List<string>> alreadyEmbeddedSignaturesPlaceholderPositions = GetPlaceholderPositionsOfEmbeddedSignatures(reader);
+                Dictionary<int, HashSet<string>> alreadyEmbeddedSignaturesPlaceholderPositions = GetPlaceholderPositionsOfEmbeddedSignatures(reader);
+
+                // Build list of parsing identifiers for all defined placeholders once per document.
+                // The list is materialized so that neither the per-page strategies nor the log
+                // statement re-run DetermineParsingIdentifier whenever they enumerate it.
+                string[] placeholderParsingIdentifiers = PlaceholderTypes.All.Select(type => Placeholder.DetermineParsingIdentifier(type)).ToArray();
+                string quotedPlaceholderParsingIdentifiers = string.Join(" or ", placeholderParsingIdentifiers.Select(i => "\"" + i + "\""));
 
                 // Loop over all pages in the document to process contents of it
                 var parser = new PdfReaderContentParser(reader);
@@ -105,15 +117,12 @@
                     var pageSizeSizeF = new SizeF(pageSize.Width, pageSize.Height);
                     LOGGER.Debug(string.Format("  Page height is {0} points, width is {1} points.", pageSizeSizeF.Height, pageSizeSizeF.Width));
                     
-                    // Build list of parsing identifiers for all defined placeholders
-                    IEnumerable<string> placeholderParsingIdentifiers = PlaceholderTypes.All.Select(type => Placeholder.DetermineParsingIdentifier(type));
-
                     // A new strategy is created for each page, so PlaceholdersFound holds only
                     // this page's hits. It searches for every identifier derived from
-                    // PlaceholderTypes.All.
+                    // PlaceholderTypes.All, computed once before the page loop.
                     var advancedPlaceholderStrategy = parser.ProcessContent(pageNo, new AdvancedPlaceholderStrategy(placeholderParsingIdentifiers));
                     string logStatement = string.Format("  {0} placeholder(s) with identifier {1} found on page {2}.",
-                        advancedPlaceholderStrategy.PlaceholdersFound.Count, string.Join(" or ", placeholderParsingIdentifiers.Select(i => "\"" + i + "\"")), pageNo);
+                        advancedPlaceholderStrategy.PlaceholdersFound.Count, quotedPlaceholderParsingIdentifiers, pageNo);
                     // Pages with hits are logged at Info level; empty pages only at Debug, which
                     // keeps logs for long documents short.
                     if (advancedPlaceholderStrategy.PlaceholdersFound.Count > 0)
@@ -190,21 +199,33 @@
                     // A fresh strategy per page, so PlaceholderCoordinates holds only this page's
                     // entries.
                     var simpleParsingStrategy = parser.ProcessContent(pageNo, new SimplePlaceholderStrategy(parsingIdentifier));
-                    var pageSize = reader.GetPageSizeWithRotation(pageNo);
 
                     if (simpleParsingStrategy.PlaceholdersFound)
                     {
+                        // The page size and the values derived from it are the same for every hit
+                        // on this page, so they are determined once, and only for pages with hits.
+                        // The truncated height is used for the y inversion, while the constructor
+                        // receives the rounded height and width; the two heights can differ for
+                        // fractional page sizes.
+                        var pageSize = reader.GetPageSizeWithRotation(pageNo);
+                        int truncatedPageHeight = (int)pageSize.Height;
+                        int roundedPageHeight = Convert.ToInt32(pageSize.Height);
+                        int roundedPageWidth = Convert.ToInt32(pageSize.Width);
+                        // The box's top edge lies this many points above the marker's baseline.
+                        int verticalShift = heightPoints - offsetPointsY;
+                        int placeholderCount = simpleParsingStrategy.PlaceholderCoordinates.Count;
+
                         // Each entry is expected to be a string of at least three comma-separated
                         // integers. Fewer parts, or non-numeric parts, make the indexing or
                         // Convert.ToInt32 throw and end the parse.
-                        for (int i = 0; i < simpleParsingStrategy.PlaceholderCoordinates.Count; i++)
+                        for (int i = 0; i < placeholderCount; i++)
                         {
                             // split positions of placeholders
-                            string[] coordinateParts = ((string)simpleParsingStrategy.PlaceholderCoordinates[i]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] coordinateParts = ((string)simpleParsingStrategy.PlaceholderCoordinates[i]).Split(COORDINATE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
                             // consider y coordinate as it is saved from bottom up in pdf document
                             // but the necessary position is calculated from top
-                            int torbenixY = (int)pageSize.Height - Convert.ToInt32(coordinateParts[2]);
+                            int torbenixY = truncatedPageHeight - Convert.ToInt32(coordinateParts[2]);
                             // Element 1 is the x coordinate, used as is. Element 0 is passed
                             // through unchanged as the seventh constructor argument.
                             int torbenixX = Convert.ToInt32(coordinateParts[1]);
@@ -215,8 +236,8 @@
                             // so the box's top edge lies 50 points above the marker's baseline,
                             // shifted down by the offset. A raw x of 72 with offsetPointsX 5 gives
                             // 77. Height is passed before width.
-                            placeholders.Add(new SimpleSignaturePlaceholder(torbenixX + offsetPointsX, torbenixY - (heightPoints - offsetPointsY), heightPoints, widthPoints, label, pageNo, Convert.ToInt32(coordinateParts[0]),
-                                mandatory, rotated, Convert.ToInt32(pageSize.Height), Convert.ToInt32(pageSize.Width)));
+                            placeholders.Add(new SimpleSignaturePlaceholder(torbenixX + offsetPointsX, torbenixY - verticalShift, heightPoints, widthPoints, label, pageNo, Convert.ToInt32(coordinateParts[0]),
+                                mandatory, rotated, roundedPageHeight, roundedPageWidth));
                         }
                     }
                 }
@@ -231,11 +252,13 @@
         /// catch skips a single faulty signature. Either way, whatever was gathered so far is
         /// returned.
         /// </summary>
-        private static Dictionary<int, List<string>> GetPlaceholderPositionsOfEmbeddedSignatures(PdfReader reader)
+        private static Dictionary<int, HashSet<string>> GetPlaceholderPositionsOfEmbeddedSignatures(PdfReader reader)
         {
             LOGGER.Debug("Looking for already embedded signatures...");
 
-            var result = new Dictionary<int, List<string>>();
+            // Positions are kept in an ordinal set per page, so the later lookup for each
+            // signature placeholder does not scan all positions of that page.
+            var result = new Dictionary<int, HashSet<string>>();
 
             try
             {
@@ -287,14 +310,16 @@
 
                         LOGGER.Debug(string.Format("    Signature field has position {0}. Adding it to list of embedded signatures of page {1} rounded to {2}.", placeholderPosition, page, roundedPointPosition));
 
-                        // Creates the page's list on first use; several signatures on one page
-                        // share that list.
-                        if (!result.ContainsKey(page))
+                        // Creates the page's set on first use; several signatures on one page
+                        // share that set. Equal rounded positions collapse into one entry, which
+                        // does not affect the lookup.
+                        if (!result.TryGetValue(page, out HashSet<string> pagePositions))
                         {
-                            result.Add(page, new List<string>());
+                            pagePositions = new HashSet<string>(StringComparer.Ordinal);
+                            result.Add(page, pagePositions);
                         }
 
-                        result[page].Add(roundedPointPosition);
+                        pagePositions.Add(roundedPointPosition);
                     } catch (Exception ex)
                     {
                         LOGGER.Error("Exception when processing embedded signature \"" + signatureName + "\" in PDF binary! Signature will not be marked as embedded!", ex);
@@ -316,7 +341,7 @@
         /// Sets AlreadyEmbedded on the placeholder by exact string comparison of rounded positions
         /// on the same page. A null or empty map always leads to false.
         /// </summary>
-        private static void CheckIfSignatureAlreadyEmbedded(PlaceholderSignature signaturePlaceholder, Dictionary<int, List<string>> embeddedSignaturePlaceholderPositions)
+        private static void CheckIfSignatureAlreadyEmbedded(PlaceholderSignature signaturePlaceholder, Dictionary<int, HashSet<string>> embeddedSignaturePlaceholderPositions)
         {
             if (embeddedSignaturePlaceholderPositions == null || embeddedSignaturePlaceholderPositions.Count == 0)
             {
@@ -330,8 +355,10 @@
             var serializationRoundedPosition = Biometrics.SerializePlaceholderPosition(signaturePlaceholder.PositionPoints, true);
             LOGGER.Debug(string.Format("    Now looking up current placeholder's rounded position \"{0}\" in rounded placeholder positions of already embedded fields on page {1}...", serializationRoundedPosition, signaturePlaceholder.PageNumber));
 
-            // Rounded position matches: Signature already embedded!
-            if (embeddedSignaturePlaceholderPositions.ContainsKey(signaturePlaceholder.PageNumber) && embeddedSignaturePlaceholderPositions[signaturePlaceholder.PageNumber].Contains(serializationRoundedPosition))
+            // Rounded position matches: Signature already embedded! A single dictionary lookup
+            // fetches the page's set, whose Contains check does not depend on how many
+            // signatures are embedded on that page.
+            if (embeddedSignaturePlaceholderPositions.TryGetValue(signaturePlaceholder.PageNumber, out HashSet<string> embeddedPositionsOnPage) && embeddedPositionsOnPage.Contains(serializationRoundedPosition))
             {
                 // Only a match on the same page counts; an equal position on another page does
                 // not.
